The workspace table selection only understands plain and Ctrl clicks, so picking a run of neighbouring assays, samples or data points takes one Ctrl click per item. We want Shift clicks to select everything from the last plainly or Ctrl-clicked item of the same kind to the clicked one, in table order; for data points that means the whole block of cells. Shift alone replaces the selection, Ctrl with Shift adds to it, and the starting item stays put between Shift clicks. Without a usable start, Shift changes nothing about the click. Clearing the selection forgets the start. Callers that pass no Shift state must get today's behaviour.

The three toggle methods each take a single modifier, ctrlPressed, and choose between two outcomes: flip the clicked item, or replace everything with it. Nothing describes a stretch of items. Someone who wants ten neighbouring assays has to click one and then Ctrl-click the other nine, and for a block of data points the count is rows times columns. For a table whose whole purpose is picking rows, columns and cells, that is the most obvious gesture missing.

Two things are needed to support a range: an order to walk through and a place to start from. The order is already here, because Init receives the assays and the samples as lists and keeps them in _allAssays and _allSamples. The workspace view model fills them from the column headers and the row headers, so their order is the table's order. The start is what is missing: the selection sets have no order and do not remember which item was clicked last, so I need to store that separately.

Take assays A, B, C, D in that order. Today a plain click on B followed by a Ctrl click on D leaves B and D selected, and C needs a third click. With the new behaviour, a plain click on B and a Shift click on D select B, C and D. A further Shift click on A replaces that with A and B, because the start is still B. This last step is why a Shift click must not move the start: otherwise one overshoot would force the user to begin again.

For data points the natural reading of a range is a rectangle. With samples (P1,W1), (P1,W2), (P1,W3) and assays A, B, a plain click on ((P1,W1),A) and a Shift click on ((P1,W3),B) give six points, every combination of the three samples and two assays. Today the same outcome takes six clicks. I build it by cutting the run out of each list and combining the two, which works the same whichever corner is clicked first.

I keep one start for the whole table, tagged with its kind, rather than one start per kind. If assays, samples and data points each remembered their own, a Shift click on an assay could reach back to a column clicked long before, after the user had moved on to rows, and that would look random. With a single tagged start, clicking a sample makes that sample the start, and a later Shift click on an assay finds no assay to begin from. It then behaves as if Shift were not held, which also makes that assay the new start.

I store the identity of the starting item and look up its position when the range is needed, instead of storing an index. The comment on Init says that the lists are kept by reference, so their contents could change under this class, and Init can also supply new ones. An index would then silently point at a different column. With an identity, either the item is still in the list and the range is right, or it is gone and the click falls back to the normal handling. This also means that Init does not have to touch the start at all.

The kind tag has a second benefit. I do not know from here whether LorlemexId is a value or a reference type, and a nullable field would be read differently in the two cases. With a separate tag that has a None value, the stored identities are simply ignored until a click has filled them, and no null test on an identifier is needed.

Clearing needs some care. ClearAllSelection empties all three sets, and the view model also calls it directly. When the selection is cleared, the start should go too, or the next Shift click would stretch from an item that no longer looks selected. A replacing range, however, must empty the sets and keep the start. So I separate the emptying of the sets from the public method: the public method does both, and the range code only empties the sets. In the toggle methods I record the start after the normal click is handled, since a plain click replaces the old selection and the clearing that this involves would otherwise wipe a start recorded too early.

Ctrl with Shift adds the range to what is there. I considered letting it flip every item in the run, in line with the Ctrl click, but a run that overlaps an earlier one would then open holes in it, which is hardly ever what somebody wants. Adding is also simple to state: whatever lies between the two items ends up selected. A Ctrl click that deselects an item still makes that item the start, so a following Shift click selects it again as the end of the run. I accept this because the rule stays uniform.

The new modifier is an optional last parameter with the default false. The view model calls the three toggles with the Ctrl flag only, and those calls compile unchanged and take the same path as before: the Shift test fails first, and then the same Ctrl or plain handling runs. The gesture does nothing for users until the view model also passes the Shift state of the click. That is a small follow-up in its own place, probably next to where IsCtrlPressed is set.

The order of the checks matters when something is missing. The range helper returns an empty run if the list has not been supplied or if either item is not in it, and the range methods test for that before clearing anything. A failed range therefore never costs the user their existing selection by itself; the click simply goes on as a normal one. It also means that toggling before Init keeps working, with Shift having no effect on the outcome.

Finding positions is a linear search in each list, and the items are compared with the same default equality that the hash sets use, so the two cannot disagree about what counts as the same item. A table has few enough headers, and clicks are rare enough, that an extra lookup structure would not pay for itself; it would also go stale if a list changed. Whether the headers on screen can be sorted or filtered apart from these lists still has to be checked, because a range follows the lists.

One comment becomes untrue. The per-plate version of GetSelectedDataPoints says that only single-clicked data points are returned. Points selected as a block go into the same set, and rightly so, since they are chosen as cells and not implied by a row or a column. The result type and the rule about implied points stay the same, but the wording has to cover blocks. The Init comment should also say that list order now has a meaning.

Tests should pin down a forward and a backward run, both with the ends included, and a second Shift click that shrinks the run from the same start. They should cover the rectangle for data points, Ctrl with Shift keeping an unrelated selection, and Shift alone dropping one. They should also check the fallbacks: no start, a start of another kind, a start no longer in the lists after a new Init, and a Shift click after ClearAllSelection, each ending exactly where the click without Shift would end. A last group should call the toggles with the Ctrl flag alone and confirm that the results are unaffected.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Holds three independent selection sets (whole assays, whole samples, single data points); a
 /// selected assay or sample stands for its full row or column only when expanded by
-/// GetAllDataPoints.
+/// GetAllDataPoints. The last item clicked without Shift is remembered as the anchor, the fixed
+/// end of the range that a Shift click selects.
 /// </summary>
 public class TableSelectionStateWorkSpace
 {
@@ -17,9 +18,22 @@
 
     private List<(PlateId, WellIndex)> _allSamples;
 
+    private enum AnchorKind
+    {
+        None,
+        Assay,
+        Sample,
+        DataPoint
+    }
+
+    // The kind tells which of the two ids below are meaningful; a data point uses both.
+    private AnchorKind _anchorKind = AnchorKind.None;
+    private LorlemexId _anchorAssay;
+    private (PlateId, WellIndex) _anchorSample;
+
     /// <summary>
     /// Must be called before GetAllDataPoints or GetSelectedPlates, which read these lists; the
-    /// lists are kept by reference, not copied.
+    /// lists are kept by reference, not copied. Shift ranges follow the order of these lists.
     /// </summary>
     public void Init(List<LorlemexId> assays, List<(PlateId, WellIndex)> samples) {
         _allAssays = assays;
@@ -28,33 +42,49 @@
 
     /// <summary>
     /// Without Ctrl a click replaces every selection of all three kinds; with Ctrl only this assay
-    /// flips and the rest stays.
+    /// flips and the rest stays. With Shift the assays from the anchor to this one are selected,
+    /// replacing the selection or, with Ctrl as well, adding to it; without a usable anchor Shift
+    /// is ignored.
     /// </summary>
-    public void ToggleAssay(LorlemexId lorlemexId, bool ctrlPressed) {
-        if (ctrlPressed) {
+    public void ToggleAssay(LorlemexId lorlemexId, bool ctrlPressed, bool shiftPressed = false) {
+        if (shiftPressed && TrySelectAssayRange(lorlemexId, ctrlPressed)) return;
+
+        if (ctrlPressed)
             ControlToggleAssay(lorlemexId);
-            return;
-        }
-
-        MarkAssayAsSelected(lorlemexId);
-    }
-
-    public void ToggleDataPoint(PlateId plateId, WellIndex wellIndex, LorlemexId lorlemexId, bool ctrlPressed) {
-        if (ctrlPressed) {
+        else
+            MarkAssayAsSelected(lorlemexId);
+
+        // Set last, because replacing the selection also drops the anchor.
+        _anchorKind = AnchorKind.Assay;
+        _anchorAssay = lorlemexId;
+    }
+
+    // Same rules as ToggleAssay; a Shift range is the block of cells between the two corners.
+    public void ToggleDataPoint(PlateId plateId, WellIndex wellIndex, LorlemexId lorlemexId, bool ctrlPressed,
+        bool shiftPressed = false) {
+        if (shiftPressed && TrySelectDataPointRange(plateId, wellIndex, lorlemexId, ctrlPressed)) return;
+
+        if (ctrlPressed)
             ControlToggleDataPoint(plateId, wellIndex, lorlemexId);
-            return;
-        }
-
-        MarkDataPointAsSelected(plateId, wellIndex, lorlemexId);
-    }
-
-    public void ToggleSample(PlateId plateId, WellIndex wellIndex, bool ctrlPressed) {
-        if (ctrlPressed) {
+        else
+            MarkDataPointAsSelected(plateId, wellIndex, lorlemexId);
+
+        _anchorKind = AnchorKind.DataPoint;
+        _anchorSample = (plateId, wellIndex);
+        _anchorAssay = lorlemexId;
+    }
+
+    // Same rules as ToggleAssay; a Shift range can run across plates.
+    public void ToggleSample(PlateId plateId, WellIndex wellIndex, bool ctrlPressed, bool shiftPressed = false) {
+        if (shiftPressed && TrySelectSampleRange(plateId, wellIndex, ctrlPressed)) return;
+
+        if (ctrlPressed)
             ControlToggleSample(plateId, wellIndex);
-            return;
-        }
-
-        MarkSampleAsSelected(plateId, wellIndex);
+        else
+            MarkSampleAsSelected(plateId, wellIndex);
+
+        _anchorKind = AnchorKind.Sample;
+        _anchorSample = (plateId, wellIndex);
     }
 
     private void MarkAssayAsSelected(LorlemexId lorlemexId) {
@@ -87,7 +117,49 @@
         if (!_selectedSamples.Add((plateId, wellIndex))) _selectedSamples.Remove((plateId, wellIndex));
     }
 
+    // The range methods leave the anchor where it is, so the next Shift click can resize the range.
+    // They return false, with nothing changed, when no range can be formed.
+    private bool TrySelectAssayRange(LorlemexId lorlemexId, bool keepSelection) {
+        if (_anchorKind != AnchorKind.Assay) return false;
+
+        var assays = GetItemsBetween(_allAssays, _anchorAssay, lorlemexId);
+        if (assays.Count == 0) return false;
+
+        if (!keepSelection) ClearSelectedItems();
+        _selectedAssays.UnionWith(assays);
+        return true;
+    }
+
+    private bool TrySelectDataPointRange(PlateId plateId, WellIndex wellIndex, LorlemexId lorlemexId,
+        bool keepSelection) {
+        if (_anchorKind != AnchorKind.DataPoint) return false;
+
+        var samples = GetItemsBetween(_allSamples, _anchorSample, (plateId, wellIndex));
+        var assays = GetItemsBetween(_allAssays, _anchorAssay, lorlemexId);
+        if (samples.Count == 0 || assays.Count == 0) return false;
+
+        if (!keepSelection) ClearSelectedItems();
+        _selectedDataPoints.UnionWith(samples.SelectMany(s => assays.Select(a => (s, a))));
+        return true;
+    }
+
+    private bool TrySelectSampleRange(PlateId plateId, WellIndex wellIndex, bool keepSelection) {
+        if (_anchorKind != AnchorKind.Sample) return false;
+
+        var samples = GetItemsBetween(_allSamples, _anchorSample, (plateId, wellIndex));
+        if (samples.Count == 0) return false;
+
+        if (!keepSelection) ClearSelectedItems();
+        _selectedSamples.UnionWith(samples);
+        return true;
+    }
+
     public void ClearAllSelection() {
+        ClearSelectedItems();
+        _anchorKind = AnchorKind.None;
+    }
+
+    private void ClearSelectedItems() {
         _selectedAssays.Clear();
         _selectedDataPoints.Clear();
         _selectedSamples.Clear();
@@ -146,7 +218,8 @@
 
     // Return a unique list of all selected data points in a plate
     public IReadOnlyList<(WellIndex sampleIndex, LorlemexId lorlemexId)> GetSelectedDataPoints(PlateId plateId) {
-        // Only single-clicked data points are returned, not those implied by selected samples or
+        // Only data points selected as cells are returned, whether one by one or as a block, not
+        // those implied by selected samples or
         // assays.
         return GetSelectedDataPoints().Where(dp => dp.Item1.Item1 == plateId)
             .Select(dp => (dp.Item1.Item2, dp.Item2)).ToList().AsReadOnly();
@@ -173,4 +246,16 @@
     public bool IsDataPointSelected(PlateId plateId, WellIndex wellIndex, LorlemexId lorlemexId) {
         return _selectedDataPoints.Contains(((plateId, wellIndex), lorlemexId));
     }
+
+    // Both ends are included and may come in either order; empty when an end is not in the list.
+    private static List<T> GetItemsBetween<T>(List<T> items, T anchor, T clicked) {
+        if (items is null) return new List<T>();
+
+        var first = items.IndexOf(anchor);
+        var last = items.IndexOf(clicked);
+        if (first < 0 || last < 0) return new List<T>();
+
+        if (first > last) (first, last) = (last, first);
+        return items.GetRange(first, last - first + 1);
+    }
 }
